Deserialising a record without naming its type only works when the XML root element carries the class's simple name. A record class that uses XmlRoot to pick a different element name serialises fine, but the type cannot be worked out again. Deserialise then fails with the misleading "XML document has no root node." error. Type resolution should recognise the root element that XmlSerializer actually writes for each record type, including a custom element name and namespace. Records without such an attribute must keep resolving exactly as they do now, so stored data still loads.

The untyped overload, Deserialise(string), hands the document to ResolveType. ResolveType moves to the first content node and, if it is an element, scans every non-dynamic loaded assembly. It looks for a Record-assignable type where `type.Name == reader.Name`. The match found in the first assembly that has one is returned, and two matches in the same assembly make SingleOrDefault throw. If nothing matches, it throws ArgumentException with "XML document has no root node.". The comment there admits that the same exception covers the no-match case.

The gap is that the element name is not always the type name. XmlSerializer names the root after an XmlRootAttribute's ElementName when the class has one, and puts it in that attribute's Namespace. Serialise passes the runtime type to XmlSerializer. So a record declared with [XmlRoot("Transfer")] on a class TransferRequest serialises to "<Transfer>…</Transfer>". Today ResolveType reads reader.Name as "Transfer", finds no class with that simple name, and throws. The typed overload works, because the caller supplies the type. Callers like the data access layer, which casts the result of the untyped overload to its record type, cannot store such records and read them back. The same holds for a root with a declared namespace. Serialise's blank namespace map only suppresses xsi and xsd, so a default xmlns from XmlRoot.Namespace is still written. reader.Name is then the bare local name, but the namespace also has to agree for XmlSerializer to accept the document.

The fix is a per-type predicate, used in place of the plain name comparison inside SingleOrDefault. For a type without XmlRootAttribute, it keeps the existing test, `type.Name == reader.Name`, unchanged. Every record type without the attribute therefore still matches exactly the roots it matches today. For a type with the attribute, it compares the attribute's ElementName with reader.LocalName and the attribute's Namespace with reader.NamespaceURI. If ElementName is null or empty, it falls back to type.Name, since XmlSerializer does the same for something like [XmlRoot(Namespace = "…")]. A null Namespace is treated as the empty string, which is what NamespaceURI reports for an unqualified element. I use LocalName here rather than Name because a namespaced root may legitimately carry a prefix. The namespace comparison is what makes the match exact.

I read the attribute with Attribute.GetCustomAttribute, with inherit set to false. As far as I know, XmlSerializer only honours XmlRoot declared directly on the serialised type, so a subclass of an XmlRoot-decorated record is still named after itself. Matching that keeps the resolver consistent with what Serialise produces. XmlRootAttribute does not allow multiples, so the single-attribute lookup cannot hit an ambiguous match.

I considered building an XmlSerializer per candidate type and asking CanDeserialize(reader). That would be authoritative, but constructing serialisers for every Record subtype in every assembly is heavy and generates code for each one. It also needs care to avoid consuming the reader. Reading one attribute is cheap and covers the real difference between type name and element name.

There is one deliberate behavioural consequence. A document whose root is "<TransferRequest>" no longer matches a TransferRequest class that declares [XmlRoot("Transfer")]. That is correct, because XmlSerializer for that type would reject the document anyway with an InvalidOperationException about the unexpected root. Surfacing the resolver's ArgumentException instead is no worse. The SingleOrDefault per assembly is kept. Two types in one assembly that claim the same root still throw InvalidOperationException there, which is the right outcome for an ambiguous mapping. The "no root node" message and its exception type stay as they are. I am only widening what counts as a match, not reworking the error path.

Beyond the predicate and its call site, the header comment describes the search as matching on the simple name, and it needs updating. I also want a short summary on the public untyped Deserialise so callers know how the type is picked.

A test should serialise an XmlRoot-renamed record and assert that the untyped Deserialise returns an equal object of the right runtime type. A second case should give the attribute a namespace and check the same round trip. The existing TransferRequest round trip should keep passing unchanged, as a guard that undecorated records resolve as before.

@@ -2,7 +2,8 @@
  * Converts Record objects to and from compact XML strings. Serialise writes the runtime type with
  * no declaration, no indentation and no namespace attributes. Deserialise either takes the
  * expected type from the caller or works it out from the root element's name. To do that, it
- * searches every loaded non-dynamic assembly for a Record subtype whose simple name matches.
+ * searches every loaded non-dynamic assembly for a Record subtype whose root element matches:
+ * the XmlRoot element name and namespace when the type declares one, otherwise its simple name.
  */
 using System;
 using System.IO;
@@ -45,6 +46,11 @@
 
         }
 
+        /// <summary>
+        /// Deserialises a record whose type is inferred from the root element. Types declaring an
+        /// XmlRoot attribute are recognised by that element name and namespace, all other record
+        /// types by their simple name.
+        /// </summary>
         public static Record Deserialise(string serialisedRecord)
         {
             return Deserialise(ResolveType(serialisedRecord), serialisedRecord);
@@ -63,11 +69,27 @@
                     Type recordType;
                     foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(ass => !ass.IsDynamic))
                         if ((recordType = assembly.GetTypes().Where(typeof(Record).IsAssignableFrom)
-                                                  .SingleOrDefault(type => type.Name == reader.Name)) != null)
+                                                  .SingleOrDefault(type => MatchesRootElement(type, reader))) != null)
                             return recordType;
                 }
                 throw new ArgumentException("XML document has no root node.", "xml");
             }
+        }
+
+        /// <summary>
+        /// Decides whether the element the reader is positioned on is the root XmlSerializer
+        /// writes for the given type. A type carrying an XmlRoot attribute is matched on that
+        /// attribute's element name (the type name when it leaves it blank) and namespace; any
+        /// other type is matched on its simple name.
+        /// </summary>
+        private static bool MatchesRootElement(Type type, XmlReader reader)
+        {
+            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+            if (root == null)
+                return type.Name == reader.Name;
+
+            var elementName = string.IsNullOrEmpty(root.ElementName) ? type.Name : root.ElementName;
+            return elementName == reader.LocalName && (root.Namespace ?? "") == reader.NamespaceURI;
         }
 
         private static Record Deserialise(Type recordType, string serialisedRecord)
